The reply parser for the six holding registers at address 48 throws an index exception when the last tagged record is cut short. This happens, for example, when a 0x01 record has fewer than four payload bytes left or a 0x61/0x63/0x64 record has fewer than sixteen. The caller then gets nothing, not even the three address groups or the complete records before the broken one.

A truncated final record should instead end parsing, just as an unknown tag does, and the output so far should be kept. The output for well-formed replies must not change.

Today GetReturnData prints bytes 0 to 11 as three dotted groups separated by '|'. It then walks the records from index 12 with a switch on Data[Index]. Each case builds its output straight from Data[Index + n] and then advances Index by a fixed amount: 5 for 0x01, 2 for 0x60 and 0x62, and 17 for 0x61, 0x63 and 0x64. The only exit besides reaching the end is the default case, which sets Index to Data.Length.

Nothing checks that a record's payload fits in what is left of Data. The loop condition only promises that the tag byte exists. If a 0x01 tag sits two bytes from the end, Data[Index + 3] is out of range and the whole call throws. The existing comment even says so. The three sixteen-byte tags hand Index + 15 to MyHelper.MyString.ByteToString, which probably throws in the same situation. All partial output is lost, including the header groups that were read without trouble.

The cause is structural. Each case mixes three jobs: knowing how long the record is, formatting it, and advancing. So there is no single place where a bounds check could go. Adding a check inside each of the six cases would work, but it would copy the same condition six times. The 0x61, 0x63 and 0x64 cases are already identical eight-group concatenations pasted three times, and more copies make the file worse.

I'd rather separate the concerns. The switch only decides the payload length, with -1 for an unknown tag. Then one check follows. If the length is negative, or Index + 1 + Length runs past Data.Length, the loop breaks. Otherwise the tag, a comma and the formatted payload are appended with '&', and Index moves by 1 + Length. A small private FormatRecord(Tag, Start) method turns the payload into text. For 0x01 it gives four dotted bytes, for 0x60 and 0x62 one decimal byte, and for the three wide tags eight ByteToString groups of two bytes joined by ':'. The grouping cases collapse into case fall-throughs, so the lengths are written once.

A dictionary or table from tag to length came to mind. The switch keeps the file's own style, though, and the set of tags is small and fixed.

I keep the tag as an int read from Data[Index]. Concatenating it with a string gives the same decimal text that Data[Index] gave before. Likewise Data[Start].ToString() and the dotted concatenation print byte values exactly as the old expressions did. The ':' separators and the ByteToString calls with length 2 at offsets 1, 3, … 15 after the tag match the old offsets through Start + i * 2. Records still end with '&', and the final TrimEnd calls stay untouched. So every well-formed reply yields the same string as now.

The unknown-tag path changes from setting Index to Data.Length to a break. The observable result is the same: later bytes are ignored and nothing more is appended. The comment on the default case and the comment above the loop both need rewriting. The old text claims that a short record makes the index reads throw, which stops being true. The file header gets one sentence about the new truncation behaviour as well.

Here is an example. Take a 17-byte reply: 192,168,1,100, then 255,255,255,0, then 192,168,1,1, then 0x60,1, then 0x01,10,0. Today the 0x60 record appends "96,1&". At Index 14 the 0x01 case then reads Data[17] and throws, and the caller gets an exception. With the new lines, 14 + 1 + 4 = 19 is greater than 17, so the loop stops. The trailing '&' is trimmed, and the result is "192.168.1.100|255.255.255.0|192.168.1.1|96,1". If no record survives, for example when the byte at 12 is 0x61 with only a few bytes after it, the result is the three groups with the last '|' trimmed, just as for an empty record list today.

Boundary case: if the payload ends exactly at the last byte, then Index + 1 + Length equals Data.Length. That passes the check, because the comparison is strictly greater-than, so a complete final record is still printed. A reply shorter than 12 bytes still throws from the header lines, which I leave alone. That is a different failure, and this task is about the record tail. The only caller I know of creates the frame through Param_Option with the parameterless constructor. Nothing about construction, the register address or the count changes, so that caller compiles and behaves as before apart from no longer receiving an exception for a short tail.

A test should pin down several things. It should check the exact output for a reply that mixes all six tags. It should check a reply whose final record ends exactly at Data.Length, to guard the off-by-one. It should cover a truncated 0x01 record and a truncated sixteen-byte record after a valid record, where the valid record stays and no trailing '&' or '|' remains. It should cover an unknown tag followed by bytes that would otherwise look like records. Comparing the new output against strings built by hand from the old concatenations, for well-formed inputs, shows that the formatting is unchanged.

@@ -3,7 +3,7 @@
  * four-byte groups followed by a list of tagged records. The groups come from bytes 0 to 11 and
  * are separated by '|'. The records start at byte 12, and each begins with a tag byte that decides
  * how many bytes follow. Records are joined with '&', and trailing separators are trimmed at the
- * end.
+ * end. A record cut short by the end of the reply ends parsing; the records before it are kept.
  */
 using System;
 
@@ -37,55 +37,45 @@
             strValue = strValue + Data[4] + "." + Data[5] + "." + Data[6] + "." + Data[7] + "|";
             strValue = strValue + Data[8] + "." + Data[9] + "." + Data[10] + "." + Data[11] + "|";
 
-            // Each pass prints the tag in decimal and a comma, then moves Index past the tag and
-            // its payload. A 0x01 tag takes four bytes printed dotted; 0x60 and 0x62 take one
-            // byte. 0x61, 0x63 and 0x64 take sixteen bytes, printed as eight two-byte groups from
-            // MyString.ByteToString joined by ':'. A record cut short by the end of Data makes the
-            // index reads throw.
+            // Each pass looks up how many payload bytes the tag carries, prints the tag in decimal
+            // and a comma followed by the payload, then moves Index past both. A 0x01 tag takes
+            // four bytes printed dotted; 0x60 and 0x62 take one byte. 0x61, 0x63 and 0x64 take
+            // sixteen bytes, printed as eight two-byte groups from MyString.ByteToString joined
+            // by ':'.
             int Index = 12;
             while (Index < Data.Length)
             {
-                switch (Data[Index])
+                int Tag = Data[Index];
+                int Length;
+                switch (Tag)
                 {
                     case 0x01:
-                        strValue = strValue + Data[Index] + "," + Data[Index + 1] + "." + Data[Index + 2] + "." + Data[Index + 3] + "." + Data[Index + 4] + "&";
-
-                        Index += 5;
+                        Length = 4;
                         break;
                     case 0x60:
-                        strValue = strValue + Data[Index] + "," + Data[Index + 1] + "&";
-
-                        Index += 2;
+                    case 0x62:
+                        Length = 1;
                         break;
                     case 0x61:
-                        strValue = strValue + Data[Index] + "," + MyHelper.MyString.ByteToString(Data, Index + 1, 2) + ":" + MyHelper.MyString.ByteToString(Data, Index + 3, 2) + ":" + MyHelper.MyString.ByteToString(Data, Index + 5, 2) + ":" + MyHelper.MyString.ByteToString(Data, Index + 7, 2)
-                                                       + ":" + MyHelper.MyString.ByteToString(Data, Index + 9, 2) + ":" + MyHelper.MyString.ByteToString(Data, Index + 11, 2) + ":" + MyHelper.MyString.ByteToString(Data, Index + 13, 2) + ":" + MyHelper.MyString.ByteToString(Data, Index + 15, 2) + "&";
-
-                        Index += 17;
+                    case 0x63:
+                    case 0x64:
+                        Length = 16;
                         break;
-                    case 0x62:
-                        strValue = strValue + Data[Index] + "," + Data[Index + 1] + "&";
-
-                        Index += 2;
-                        break;
-                    case 0x63:
-                        strValue = strValue + Data[Index] + "," + MyHelper.MyString.ByteToString(Data, Index + 1, 2) + ":" + MyHelper.MyString.ByteToString(Data, Index + 3, 2) + ":" + MyHelper.MyString.ByteToString(Data, Index + 5, 2) + ":" + MyHelper.MyString.ByteToString(Data, Index + 7, 2)
-                                                           + ":" + MyHelper.MyString.ByteToString(Data, Index + 9, 2) + ":" + MyHelper.MyString.ByteToString(Data, Index + 11, 2) + ":" + MyHelper.MyString.ByteToString(Data, Index + 13, 2) + ":" + MyHelper.MyString.ByteToString(Data, Index + 15, 2) + "&";
-
-                        Index += 17;
-                        break;
-                    case 0x64:
-                        strValue = strValue + Data[Index] + "," + MyHelper.MyString.ByteToString(Data, Index + 1, 2) + ":" + MyHelper.MyString.ByteToString(Data, Index + 3, 2) + ":" + MyHelper.MyString.ByteToString(Data, Index + 5, 2) + ":" + MyHelper.MyString.ByteToString(Data, Index + 7, 2)
-                                                           + ":" + MyHelper.MyString.ByteToString(Data, Index + 9, 2) + ":" + MyHelper.MyString.ByteToString(Data, Index + 11, 2) + ":" + MyHelper.MyString.ByteToString(Data, Index + 13, 2) + ":" + MyHelper.MyString.ByteToString(Data, Index + 15, 2) + "&";
-
-                        Index += 17;
-                        break;
-                    // An unknown tag, including a zero byte, ends parsing by moving Index to the
-                    // end, so any later bytes are ignored.
+                    // An unknown tag, including a zero byte, has no known length.
                     default:
-                        Index = Data.Length;
+                        Length = -1;
                         break;
                 }
+
+                // An unknown tag, or a record cut short by the end of Data, ends parsing; any
+                // later bytes are ignored and the records already printed are kept.
+                if (Length < 0 || Index + 1 + Length > Data.Length)
+                {
+                    break;
+                }
+
+                strValue = strValue + Tag + "," + FormatRecord(Tag, Index + 1) + "&";
+                Index += 1 + Length;
             }
 
             strValue = strValue.TrimEnd(new char[] { '&' });
@@ -94,5 +84,30 @@
 
             return strValue;
         }
+
+        // Formats the payload of one record starting at Start, the byte after its tag. The
+        // caller has already checked that the whole payload lies inside Data.
+        private string FormatRecord(int Tag, int Start)
+        {
+            if (Tag == 0x01)
+            {
+                return Data[Start] + "." + Data[Start + 1] + "." + Data[Start + 2] + "." + Data[Start + 3];
+            }
+            if (Tag == 0x60 || Tag == 0x62)
+            {
+                return Data[Start].ToString();
+            }
+
+            string strValue = "";
+            for (int i = 0; i < 8; i++)
+            {
+                if (i > 0)
+                {
+                    strValue = strValue + ":";
+                }
+                strValue = strValue + MyHelper.MyString.ByteToString(Data, Start + i * 2, 2);
+            }
+            return strValue;
+        }
     }
 }
